When the model reports more than two camera configurations, the screen does not react to them. The camera panels and the warning keep whatever the previous event left there, although writing is allowed. A user can therefore start a write while looking at another product's details or at an outdated warning.

For more than two entries, we want the first two cameras shown in the existing panels, plus a warning that gives the total number read and says that only the first two are shown. Writing stays allowed, and the results for zero, one or two cameras must not change.

HandleDccFilesAvailableChanged decides what the user sees once the DCC files have been looked up. When e.Available is true, it copies the entries into a list called cameras and switches on e.CameraConfigurationInfo.Count. Counts 0, 1 and 2 each have a case that sets both panels and the warning. Any other count reaches a default case that contains only a break, so no panel, label or warning call is made for it.

The write button is decided separately, by e.Available && e.CameraConfigurationInfo.Count != 0. A count of 3 satisfies that condition, so the button is enabled while the panels, labels and warning are left alone. That combination is the real problem: the user is invited to write, but the details on screen do not belong to the entries that were just read. The existing comment even says that a larger count leaves the panels and warning as they were, so the gap is known but has no handling.

Take an event with Available true and three entries, arriving after an event with Available false while the product is connected. The earlier event hides both panels and shows "DCC files not found on disc." Under the present lines the second event enables the button and changes nothing else in the switch, so the handler leaves that message standing even though files were found. Under the new lines both panels become visible, they are filled from cameras[0] and cameras[1], and the warning reads "3 camera configurations were read. Only the first two are shown."

The second example is a change from two entries to four. Today the labels of the earlier two cameras stay in the panels, which looks normal and is therefore harder to notice than a wrong warning. With the new behaviour the labels come from the first two of the four new entries, and the warning begins with the number 4. If a later event brings a single entry, the case for 1 clears the warning with ShowWarning(false, string.Empty) and hides the second panel, so nothing from the larger set lingers.

The view offers SetCamera1LabelsText and SetCamera2LabelsText, each with its own visibility call, and the handler has no call for a third panel. Showing every camera would need a wider view interface and new controls, which is a much larger job. Filling the two existing panels and stating the total is honest about the limit and uses only calls that the presenter already makes. ShowWarning already takes free text, so the message needs no new channel either.

I also consider disabling the write button for more than two entries, or hiding the panels and treating the case as a failure like a count of 0. Both would take something away: writing is allowed for such products today, and the entries were read successfully. Nothing in the handler suggests that the model cannot write them. I keep the button condition as it is and extend its comment, so that the next reader sees that allowing the write is deliberate.

With a third situation that fills panels, repeating the calls once more would be clumsy. The cases for 1 and 2 differ only in whether the second panel is visible and whether its labels are set. I move that into one private method, ShowCameraPanels, which derives both visibilities from the list's count and sets labels only for entries that exist. The cases for 1 and 2 then share a body, and the default case calls the same method.

The order of view calls matters to me, because a strict mock or a sensitive layout could depend on it. For one entry the present sequence is the warning being cleared, panel 2 hidden, panel 1 shown, then the labels of camera 1. For two entries it is the warning cleared, panel 2 shown, panel 1 shown, then the labels of camera 1 and camera 2. ShowCameraPanels sets panel 2 before panel 1 and the labels afterwards, so both sequences stay identical. Hiding both panels happens for a count of 0 and for unavailable files, and a small HideCameraPanels keeps that order in both places as well.

In the default case I show the warning after the panels, as the failure case for 0 does. One thing still has to be checked: in every existing call that turns the warning on, both panels are hidden, so this is the first time the presenter asks for a warning and visible panels together. If the view places the warning label over the panels, its layout will need attention. The presenter calls themselves are valid either way.

The message is formatted from the total with string.Format and CultureInfo.CurrentCulture, since it is text for the user. That requires System.Globalization as an import. The words "first two" are fixed in the text because the panels themselves are fixed at two, and a configurable number would promise flexibility that the view calls do not have. The plural is always right, because the smallest total that reaches this branch is 3.

The constructor and the public methods keep their signatures. The view creates the presenter with itself and a model, and it forwards activation, deactivation and the write click, so none of those calls need to change. The header comment gets a sentence about the limit of two panels, and the comment above the switch has to be rewritten, because its statement about larger counts would otherwise be false.

A test should raise the event with three entries on a fake model and check that both panels are visible, that the labels receive the first and second entries in that order, that the warning contains 3, and that the write button is enabled. A second test should go from three entries to one, and expect the warning to be cleared and panel 2 to be hidden. Counts of 0, 1 and 2, together with the unavailable case, deserve checks on the exact call order, since the shared methods now carry those paths too.

@@ -4,9 +4,12 @@
  * Deactivate are passed straight to the model, and a write click prepares the view and then starts
  * the model's asynchronous write. A write's outcome comes back only through the WriteCompleted
  * event, so the start of a write and the display of its result happen in separate calls. The
- * presenter holds no state of its own besides the two references.
+ * presenter holds no state of its own besides the two references. The view has panels for two
+ * cameras, so when more entries are read, the first two are shown with a warning that gives the
+ * total.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Nokia.CareSuite.PlugIns.DracoCameraConfiguration.EventArgs;
 
 namespace Nokia.CareSuite.PlugIns.DracoCameraConfiguration
@@ -16,6 +19,12 @@
     /// </summary>
     internal sealed class DracoCameraConfigurationPresenter : IActivatable
     {
+        /// <summary>
+        /// Warning for when more camera entries are read than the view has panels for. The
+        /// placeholder takes the total number of entries.
+        /// </summary>
+        private const string MoreCamerasThanPanelsWarning = "{0} camera configurations were read. Only the first two are shown.";
+
         private readonly IDracoCameraConfigurationView view;
         private readonly IDracoCameraConfigurationModel model;
 
@@ -69,51 +78,76 @@
         {
             // Writing is allowed only when files are available and at least one camera entry was
             // read. For example, Available true with a count of 0 leaves the button disabled and
-            // takes the warning branch below.
+            // takes the warning branch below. A count above two still allows writing, although
+            // only the first two entries can be shown.
             this.view.EnableDisableWriteButton(e.Available && e.CameraConfigurationInfo.Count != 0);
             this.view.ShowHideResultControl(false);
 
             if (e.Available)
             {
-                // The entries are copied into a list so they can be read by index as cameras[0]
-                // and cameras[1].
+                // The entries are copied into a list so ShowCameraPanels can read them by index.
                 var cameras = new List<CameraConfigurationInfo>(e.CameraConfigurationInfo);
 
-                // Only counts 0, 1 and 2 change the panels. Any larger count falls to the default
-                // case and leaves the panels and warning as they were.
+                // The view has panels for two cameras. A larger count falls to the default case,
+                // which fills both panels and warns that the remaining entries are not shown.
                 switch (e.CameraConfigurationInfo.Count)
                 {
                     case 0:
-                        this.view.SetCamera2PanelVisible(false);
-                        this.view.SetCamera1PanelVisible(false);
+                        this.HideCameraPanels();
                         this.view.ShowWarning(true, "Reading camera configuration failed.");
                         break;
                     case 1:
-                        this.view.ShowWarning(false, string.Empty);
-                        this.view.SetCamera2PanelVisible(false);
-                        this.view.SetCamera1PanelVisible(true);
-                        this.view.SetCamera1LabelsText(cameras[0]);
-
-                        break;
                     case 2:
                         this.view.ShowWarning(false, string.Empty);
-                        this.view.SetCamera2PanelVisible(true);
-                        this.view.SetCamera1PanelVisible(true);
-                        this.view.SetCamera1LabelsText(cameras[0]);
-                        this.view.SetCamera2LabelsText(cameras[1]);
+                        this.ShowCameraPanels(cameras);
                         break;
                     default:
+                        this.ShowCameraPanels(cameras);
+                        this.view.ShowWarning(
+                            true,
+                            string.Format(CultureInfo.CurrentCulture, MoreCamerasThanPanelsWarning, cameras.Count));
                         break;
                 }
             }
             else
             {
-                this.view.SetCamera2PanelVisible(false);
-                this.view.SetCamera1PanelVisible(false);
+                this.HideCameraPanels();
                 // The warning text depends on whether the product is connected, so the
                 // missing-file message appears only when a product is present.
                 this.view.ShowWarning(true, this.model.ProductConnected ? "DCC files not found on disc." : "Product not connected");
             }
+        }
+
+        /// <summary>
+        /// Shows and fills one panel per camera, up to the two panels the view has.
+        /// </summary>
+        /// <param name="cameras">Camera entries. Entries after the second are ignored.</param>
+        private void ShowCameraPanels(IList<CameraConfigurationInfo> cameras)
+        {
+            bool hasCamera1 = cameras.Count > 0;
+            bool hasCamera2 = cameras.Count > 1;
+
+            this.view.SetCamera2PanelVisible(hasCamera2);
+            this.view.SetCamera1PanelVisible(hasCamera1);
+
+            if (hasCamera1)
+            {
+                this.view.SetCamera1LabelsText(cameras[0]);
+            }
+
+            if (hasCamera2)
+            {
+                this.view.SetCamera2LabelsText(cameras[1]);
+            }
+        }
+
+        /// <summary>
+        /// Hides both camera panels.
+        /// </summary>
+        private void HideCameraPanels()
+        {
+            this.view.SetCamera2PanelVisible(false);
+            this.view.SetCamera1PanelVisible(false);
         }
 
         private void HandleWriteCompleted(object sender, WriteCompletedEventArgs e)
